A wrong answer in the password panel just sits there: every entry stays in its field and the player has to select and erase each one before trying again. I'd like an inspector option that clears the compared fields after a wrong guess, but only once all of them are filled in. A half-typed code must not be wiped while the player is still moving between fields.

Today check runs after any field finishes editing, because EditEnd ignores which transform it got. It compares the first btnCount fields with a1 onward. On a full match it calls success and returns. Otherwise it falls off the end of the method, and the doc comment on check states the result plainly: a mismatch leaves all entries untouched. For a multi-field code, a wrong guess leaves the player with stale text in every box and no sign that the guess was evaluated.

I want an opt-in public bool, clearOnWrong, defaulting to false so existing scenes behave exactly as now. The obvious shortcut is to clear fields whenever check does not succeed. That is wrong here, because EditEnd fires each time a single field loses focus. With btnCount 3, leaving field 1 would trigger a mismatch and wipe it before fields 2 and 3 were even typed. So the clearing has to wait until every compared field holds text, and only then treat the mismatch as a real wrong guess.

The clearing logic sits at the very end of check, after the if/else chain. Every success path already returns early, so reaching that point means no branch matched. That includes the case where the texts matched but GetCanOp was false. There success ran, changed nothing, and check returned, so those entries are kept and not erased. I put the work in a small clearWrong method that gathers text1 to text6 into an array. This avoids a seventh copy of the six-way branch. clearWrong returns at once when btnCount is outside 1 to 6, because those values never succeed and have no defined field set. It also skips clearing if any of the first btnCount fields is null or empty. The null check matters because the existing comparisons short-circuit: a mismatch on text1 means text2 was never read, so a missing child 2 would otherwise fail only here. When every compared field is filled, each one is set to string.Empty. Setting InputField.text from code does not raise onEndEdit, so this should not loop back into EditEnd, though I'd still confirm that against the event wiring in NewEventInterface.

Take btnCount 2 with a1 "12" and a2 "34". If the player enters "12" and "35", the current code leaves both entries as typed. With clearOnWrong on, both fields become empty after the second edit ends. If the player has entered only "12" and field 2 is still empty, nothing is cleared under either version. If the entries are "12" and "34", success runs exactly as before and over disables the fields.

The doc comment on check has to be updated, since a mismatch no longer always leaves entries untouched. A test should cover these points: with the flag off, a wrong full entry stays; with it on, the entry is cleared; a partial entry is never cleared; a correct entry blocked by GetCanOp is kept; and fields beyond btnCount are not touched.

@@ -41,6 +41,12 @@
     public string a5;
     public string a6;
 
+    /// <summary>
+    /// When true, a wrong answer clears the compared fields, but only once every one of them
+    /// holds text, so a half-typed code is never wiped.
+    /// </summary>
+    public bool clearOnWrong;
+
     bool isOver;
 
     void Start()
@@ -95,7 +101,7 @@
 
     /// <summary>
     /// Fields 1 to btnCount must exist, since their text is read without null checks; a mismatch
-    /// leaves all entries untouched.
+    /// leaves all entries untouched unless clearOnWrong is set.
     /// </summary>
     private void check()
     {
@@ -162,6 +168,34 @@
                 return;
             }
         }
+
+        if (clearOnWrong)
+        {
+            clearWrong();
+        }
+    }
+
+    /// <summary>
+    /// Empties fields 1 to btnCount after a wrong guess, skipping it while any of them is blank.
+    /// </summary>
+    void clearWrong()
+    {
+        InputField[] fields = { text1, text2, text3, text4, text5, text6 };
+        if (btnCount < 1 || btnCount > fields.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < btnCount; i++)
+        {
+            if (fields[i] == null || string.IsNullOrEmpty(fields[i].text))
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < btnCount; i++)
+        {
+            fields[i].text = string.Empty;
+        }
     }
 
     void success()
